A PropertyChanging handler that cancels a write to an editable component is only half obeyed. If it cancels the raw value, the raw value stays but the editable state changes anyway; if it cancels State or EditableState, nothing stops the change. The two values then disagree, and a later re-evaluation can undo or re-apply something unexpectedly. A cancelled write should leave both values as they were before it. Corrections made when the raw value is merely re-evaluated must still go through. A write asked to be silent should also raise no RawEditableState events, which it does today.

The component keeps two values for each write: the raw value the caller asked for and the coerced state that results. SetEditableState first calls SetRawEditableState, then coerces the requested value, then raises the changing events for State and EditableState, then stores the result. Two of those stages can be interrupted by a handler in principle, because OnPropertyChanging returns a bool and the raw setter already treats false as a cancellation.

The trouble is that only one stage listens. SetRawEditableState stops and returns false when a handler cancels, but SetEditableState calls it as a bare statement and throws the answer away. Coercion then runs on the very value that was just refused. Further down, the two OnPropertyChanging calls for State and EditableState are bare statements too, so a cancellation there has no effect at all.

Take a component whose raw value and state are both 10, with a coercer that lets 12 through, and a handler that cancels RawEditableState. Writing 12 today leaves the raw value at 10 but moves the state to 12. If something then re-evaluates the component, the raw 10 is sent through the setter again and the state drops back to 10, a change nobody asked for at that moment. With the new logic the refused raw value ends the write immediately, so both stay at 10.

Now let the handler cancel EditableState instead. Today the raw value becomes 12, the handler says no, and the state becomes 12 regardless. The obvious minimal remedy is to return early when either changing event is cancelled, but that alone would leave raw at 12 beside a state of 10. The refused value would sit there waiting, and the next re-evaluation would offer it again. So a refusal at this stage also has to put the raw value back to 10.

I consider asking every question before storing anything, which would avoid putting a value back. It would mean moving the RawEditableState changed event behind the State and EditableState changing events, and listeners receive them in the opposite order today. It would also run the coercer, which is handed the component itself, before the raw value is recorded, and a coercer might read it. Keeping the sequence for accepted writes and undoing the raw value on refusal is the less intrusive choice.

Undoing is visible to listeners, and it should be. They have already heard that the raw value went from 10 to 12, so they need to hear that it went back to 10, or a bound view would keep showing 12. I raise the usual changing and changed pair for the return trip, but I ignore the result of the changing event: allowing someone to refuse the undo would recreate the disagreement I am removing.

Re-evaluation needs separate thought. ReEvaluateEditableState re-applies the raw value so that the current coercer runs again, and the filter models call it on their gain and frequency components, presumably when a related limit moves. If the limit falls from 20 to 10 while raw and state are 15, the state has to become 10. Letting a handler block that would leave a state the coercer no longer allows, and today it cannot be blocked.

Re-evaluation can be recognised without a flag: the value being written equals the raw value already held, so there is no new request to refuse. In that case I still raise both changing events as now, but a cancellation does not hold the correction back. With raw 15 and the limit at 10, the state moves to 10 under both the present and the new logic. The comparison uses the same default equality comparer the raw setter uses, so what counts as the same value does not shift.

This rule relies on the raw value being put back after a refusal. If a refused 12 stayed as the raw value, writing 12 a second time would look like a re-evaluation and slip past the handler. Because raw returns to 10, the second attempt is again a new request and is refused again.

A handler may also write a different value and then cancel the outer write. Suppose it sees 12 arriving, writes 11 itself, then cancels. The inner write has already completed with its own raw value, and blindly restoring 10 would damage it. So the raw value is only put back if it still equals the one being refused; otherwise the newer value stands.

When one of the two changing events is cancelled I still raise the other. Both are raised on every non-silent state change today, and some listeners may only watch State or only EditableState. Combining the answers with a compound assignment that always evaluates its right side keeps that, and either refusal is enough to stop the write. Returning before the state is assigned also means a refused write does not reach the code that flags a modification.

The silent mode belongs to the same problem. SetRawEditableState has no idea whether events are wanted, so a write with fireEvent false still announces RawEditableState. Once a raw cancellation stops the whole write, that stray event would let a handler block a write the caller meant to be quiet. Passing fireEvent down makes the raw value change silently as well, and with no event there is nothing to cancel. Listeners that relied on hearing the raw value during silent writes will no longer hear it, which is the intended difference.

The signature of SetEditableState stays as it is, since the multi-component classes override it and at least one calls the base version with true. They get false for a refused write, the same answer they already receive when the coerced value is unchanged. One thing still to check is whether such an override keeps its own base value, because that field would not be reverted by this class. The raw setter is private, so changing its parameters and dropping its equality test, which now sits in its only caller, affects nobody else.

Tests should pin down a cancellation of each of the three events in turn, checking that raw and state both end where they started and that the call returns false. Others should repeat a refused value, re-evaluate with a lowered limit while a handler cancels, write a replacement value from inside a cancelling handler, and perform a silent write while counting events. An accepted write should keep its event order: raw changing, raw changed, the two state changing events, then the two state changed events.

@@ -3,7 +3,9 @@
  * EditableState change events and flagging a modification manager on each real change. Writes go
  * through SetEditableState, which records the raw value, coerces it with the current
  * StateDetails.Coercer and stores it only if it differs. Replacing StateDetails sends the raw
- * value through this path again.
+ * value through this path again. A PropertyChanging handler that cancels refuses the whole write,
+ * so the raw value and the state both stay as they were, except when the raw value already held
+ * is only being coerced again.
  */
 using System.Collections.Generic;
 using DalroVio.Entities.Components.Generic;
@@ -45,17 +47,38 @@
         /// <summary>
         /// Re-applies the raw value through the EditableState setter so the current coercer runs
         /// again. The default set in the constructor skips coercion and events.
+        /// No new value is requested here, so a PropertyChanging handler that cancels does not
+        /// keep the state from following the coercer.
         /// </summary>
         public virtual void ReEvaluateEditableState()
         {
             EditableState = RawEditableState;
         }
 
+        /// <summary>
+        /// Records the requested value as the raw value, then stores its coerced form. When a
+        /// PropertyChanging handler cancels a newly requested value, neither of them changes.
+        /// </summary>
+        /// <param name="value">The requested value, before coercion.</param>
+        /// <param name="fireEvent">False to write without raising any event, which also means
+        /// that no handler can cancel the write.</param>
+        /// <returns>True if the editable state changed, false if it was already equal to the
+        /// coerced value or if the write was cancelled.</returns>
         protected virtual bool SetEditableState(T value, bool fireEvent)
         {
+            T requestedValue = value;
+            T previousRawValue = RawEditableState;
+
+            // Writing the raw value already held requests nothing new: the state can only move
+            // because the coercer now answers differently. Such a correction cannot be cancelled,
+            // otherwise the state would stay on a value the coercer no longer allows.
+            bool isNewRequest = !EqualityComparer<T>.Default.Equals(previousRawValue, requestedValue);
+
             // The raw value is stored before coercion, so RawEditableState keeps what the caller
-            // asked for even when the coerced result is unchanged.
-            SetRawEditableState(value);
+            // asked for even when the coerced result is unchanged. If a handler cancels it, the
+            // state must not move either.
+            if (isNewRequest && !SetRawEditableState(requestedValue, fireEvent))
+                return false;
 
             value = StateDetails.Coercer.Coerce(value, this);
             // The comparison uses the coerced value. With a coercer that clamps to 10 and a state
@@ -69,9 +92,17 @@
                 // still told.
                 if (fireEvent)
                 {
-                    // State is raised as well because GetState returns EditableState.
-                    OnPropertyChanging("State", oldValue, value);
-                    OnPropertyChanging(nameof(EditableState), oldValue, value);
+                    // State is raised as well because GetState returns EditableState. Both events
+                    // are always raised, and either one can cancel.
+                    bool isAccepted = OnPropertyChanging("State", oldValue, value);
+                    isAccepted &= OnPropertyChanging(nameof(EditableState), oldValue, value);
+
+                    if (!isAccepted && isNewRequest)
+                    {
+                        // Leaving here also keeps the modification manager from being told.
+                        RestoreRawEditableState(requestedValue, previousRawValue);
+                        return false;
+                    }
                 }
 
                 m_EditableState = value;
@@ -105,24 +136,48 @@
             return EditableState;
         }
 
-        private bool SetRawEditableState(T value)
-        {
-            if (!EqualityComparer<T>.Default.Equals(RawEditableState, value))
-            {
-                T oldValue = RawEditableState;
-                // If a PropertyChanging handler cancels, RawEditableState stays unchanged and
-                // false is returned.
-                if (!OnPropertyChanging(nameof(RawEditableState), oldValue, value))
-                    return false;
-                RawEditableState = value;
+        /// <summary>
+        /// Stores a raw value that differs from the current one. Returns false only when a
+        /// PropertyChanging handler cancels, in which case RawEditableState stays unchanged.
+        /// </summary>
+        private bool SetRawEditableState(T value, bool fireEvent)
+        {
+            T oldValue = RawEditableState;
+
+            if (fireEvent && !OnPropertyChanging(nameof(RawEditableState), oldValue, value))
+                return false;
+
+            RawEditableState = value;
+
+            if (fireEvent)
                 OnPropertyChanged(nameof(RawEditableState), oldValue, value);
-                return true;
-            }
-            return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous raw value back after the state change it led to was cancelled.
+        /// </summary>
+        private void RestoreRawEditableState(T cancelledValue, T previousValue)
+        {
+            // A handler may have written another value before cancelling this one. That newer
+            // write is complete, so its raw value stands.
+            if (!EqualityComparer<T>.Default.Equals(RawEditableState, cancelledValue))
+                return;
+
+            // Listeners were already told about the cancelled value, so they are told about the
+            // way back too. The result is ignored because the way back cannot be cancelled.
+            OnPropertyChanging(nameof(RawEditableState), cancelledValue, previousValue);
+            RawEditableState = previousValue;
+            OnPropertyChanged(nameof(RawEditableState), cancelledValue, previousValue);
         }
 
         #endregion
 
+        /// <summary>
+        /// The coerced state. Setting it has no effect when a PropertyChanging handler cancels the
+        /// newly requested value.
+        /// </summary>
         public virtual T EditableState
         {
             get { return m_EditableState; }
@@ -152,6 +207,9 @@
         /// <summary>
         /// Permet d'avoir l'object d'au dessus encore modifié alors que le state subira les modifications dues au ModificationCoercer
         /// </summary>
+        /// <remarks>
+        /// A value whose write was cancelled is not kept here.
+        /// </remarks>
         public T RawEditableState { get; private set; }
         object IEditableComponent.RawEditableState => RawEditableState;
 
